Rows in the order-tracking list can be reused for another step, and a reused row still shows parts of the step it held before: a status icon or finished progress gradient that is not due yet, old body text, an old action-required label, or a gap under the separator. A step with a blank state keeps the previous badge, opacity and strip shape.

Each row should show only its own step. A blank state should give no badge color, no icon, full-opacity text and a strip shaped by list position. Rows with a state should otherwise look as they do now, with the same animations.

The holder is created by a recycler view adapter, so one instance very probably serves several steps during its life. Its setters are written mostly as if each row were bound once. Several of them act only when a value calls for something to appear and do nothing when it calls for something to be absent. On a fresh row that is harmless, because the constructor has just put the gradient view into animating mode and the icon at zero alpha. On a reused row those starting values are long gone.

The icon is the clearest case. Take a holder whose earlier step finished its fade, so the icon's Alpha is 1. It is then bound to a step with IsIconVisible false. Neither branch of the present setter runs, since both require IsIconVisible to be true, so the icon stays at Alpha 1 with whatever image the new state selects. The step shows a checkmark or exclamation mark before its turn. With the new lines the false value stops any animation on the icon and sets Alpha to 0, so the icon is hidden, just as on a new row.

The gradient has the same flaw with an extra twist. Once a step reports its animation as ended, IsAnimating becomes false, and only the constructor ever sets it to true. If that row is later given a step whose gradient should start running, the animation starts while the view is still in its finished mode. I set IsAnimating to true just before the animation is built, which repeats the constructor's value on a fresh row and corrects it on a reused one.

For a step whose gradient is not due at all, switching the flag back is probably not enough. The animation object is handed the gradient view, so the view very likely stores its own progress, and I do not want to guess how to rewind that. Making the view Invisible while IsGradientVisible is false avoids the question: nothing is drawn, and the strip still takes part in layout. The background strip behind it remains, so the row shows an empty track.

An animation can also outlive the step that started it if the row is rebound without being detached. I clear the animation when the new step is hidden or already ended, and only afterwards set the resting values, so a leftover fade cannot overwrite them. ClearAnimation may report an end to a listener on a running animation. No listener is attached in these setters, but whether the animation classes attach one themselves still has to be checked.

The case of a visible animation that has started but not ended stays untouched on purpose. The setter must not restart a running animation, and it cannot tell from the flags whether this holder or another one is running it. All of this relies on the flags arriving before the visibility values, which is how the bindings are ordered. That order now carries more weight, so it deserves a comment where the flags are bound.

The body text and the action-required label are simpler. Blank HTML is skipped today, so the old paragraph survives. Emptying the text view first settles that. The label must not simply be emptied, because the layout may give it a text of its own that a step without an action title relies on. I read that text once in the constructor and restore it whenever the sub-texts are rebuilt, before any action title is applied.

The separator is more interesting. A tail row gets a bottom margin of 20dp on the separator's layout params and then has the separator set to Gone. A LinearLayout skips Gone children together with their margins, so the tail never gains that space. The margin does persist on the params, though. At density 2.0 it is 40 pixels, and when the same row later serves a middle step the separator is Visible again and those 40 pixels open up beneath it.

I could remember the original margin and restore it for other rows, but that would preserve code whose only visible effect is the fault. Leaving the margin alone altogether keeps the tail looking exactly as it does and removes the gap from reused rows. Giving the last step a real gap would be a visual decision, and it does not belong to this task.

Blank states need a definite look rather than whatever came before. UpdateView currently puts everything except the text opacity behind one check for a non-blank state, yet the background strip and the separator depend only on IsHead and IsTail. I keep only the badge and icon inside that check, give them an explicit cleared form for the blank case, and let the strips and separator run every time. The foreground strip then treats a blank state like any state other than "Current" and fills the row height.

For text, a blank state means neither current nor past, so I draw it at full opacity with the regular typeface. That is probably closest to what a fresh row with no state shows today. A non-blank state other than "Current" is still dimmed to 0.5 with the light title font, and "Current" still gets 1 with the regular one.

Moving the strip code out of the check is also the moment to tidy it. The two strips share a 15dp width, a 5dp top margin on the head row and the centering rule, all spelled out separately with the density multiplication repeated each time. One small method for the shared params and one for the conversion let the two strip methods state only what differs. The alternative of resetting everything in one place when the data context changes would need a hook in the base class and would leave the setters dependent on it.

The geometry must come out the same. At density 2.0 a current head row gives a foreground strip 30 pixels wide and 34 tall with a top margin of 10, both before and after. A current row that is not the head gives 44 pixels, aligned to the top. For the background, a tail-only row gives 44 pixels with the top drawable, a row that is both head and tail gives 34 with the middle drawable, a head-only row fills the height and aligns to the bottom, and a middle row fills the height with the plain color.

A test should bind one holder to two steps in turn and compare it with a fresh holder bound only to the second. Useful pairs are a finished step followed by one whose icon and gradient are not visible, a tail followed by a middle step, a step with body text followed by one without, and a completed step followed by one with a null state. It should also check that a finished step followed by one due to animate starts with IsAnimating true and the icon at zero alpha, and that the six strip shapes above keep their sizes and rules.

@@ -6,7 +6,8 @@
  * or restyle the child views. State, IsHead and IsTail all lead into UpdateView, which recomputes
  * badge colors, text opacity and the strip's size and anchoring, so the drawn row always reflects
  * the latest of the three. The animation flags copied from the view model decide whether the
- * visibility setters start a fade or jump straight to the finished look.
+ * visibility setters start a fade or jump straight to the finished look. Rows are recycled, so
+ * every setter also clears what the step shown before may have left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,15 @@
 		/// <summary>
 		/// Compared with the literal strings "Current" and "Completed" using case-sensitive Equals.
 		/// Any other non-blank value gets the green badge, and every state except "Completed",
-		/// including "Current", gets the yellow exclamation icon.
+		/// including "Current", gets the yellow exclamation icon. A null or blank value gets neither
+		/// a badge color nor an icon.
 		/// </summary>
 		string _state;
+
+		/// <summary>
+		/// The label text from the layout, shown when a step brings no action title of its own.
+		/// </summary>
+		string _defaultActionRequiredText;
 
 		string _htmlContent;
 
@@ -148,8 +155,10 @@
 			{
 				_htmlContent = value;
 
-				// Null or whitespace content is skipped, so the body text view keeps whatever text
-				// it showed before.
+				// The body is emptied first, so null or whitespace content shows no text instead of
+				// the text of the step shown before.
+				_bodyTextView.Text = null;
+
 				if (!string.IsNullOrWhiteSpace(HtmlContent))
 				{
 					// The link command reads DataContext when a link fires, not when content is
@@ -228,13 +237,25 @@
 			{
 				_isGradientVisible = value;
 
-				// Three cases apply. If the gradient is visible and its animation has neither
-				// started nor ended, a new gradient animation is started. If the animation has
-				// already ended, the view is drawn in its final form without animating. If it has
-				// started but not ended, nothing is done, so a running animation is not restarted.
-				// A false value changes nothing.
+				// A hidden or finished gradient must not be driven by an animation left over on a
+				// recycled row.
+				if (!IsGradientVisible || GradientAnimationHasEnded)
+				{
+					_gradientView.ClearAnimation();
+				}
+
+				// Invisible keeps the strip's place in the layout but draws none of its progress.
+				_gradientView.Visibility = IsGradientVisible ? ViewStates.Visible : ViewStates.Invisible;
+
+				// Three cases apply to a visible gradient. If its animation has neither started nor
+				// ended, a new gradient animation is started. If the animation has already ended,
+				// the view is drawn in its final form without animating. If it has started but not
+				// ended, nothing is done, so a running animation is not restarted.
 				if (IsGradientVisible && !GradientAnimationHasStarted && !GradientAnimationHasEnded)
 				{
+					// A recycled row may still be in the finished mode of an earlier step.
+					_gradientView.IsAnimating = true;
+
 					var gradientAnimation = new TrackYourOrderItemGradientAnimation(_gradientView)
 					{
 						Duration = NumberConstants.TrackYourOrder.GradientAnimationDuration
@@ -259,11 +280,22 @@
 			{
 				_isIconVisible = value;
 
-				// The icon follows the same pattern as the gradient. The constructor sets alpha to
-				// 0 so the fade-in starts from invisible, and an already finished animation just
+				// The icon follows the same pattern as the gradient. Alpha goes back to 0 while the
+				// icon is hidden and before each fade-in, and an already finished animation just
 				// sets full opacity.
-				if (IsIconVisible && !IconAnimationHasStarted && !IconAnimationHasEnded)
-				{
+				if (!IsIconVisible || IconAnimationHasEnded)
+				{
+					_statusIconImageView.ClearAnimation();
+				}
+
+				if (!IsIconVisible)
+				{
+					_statusIconImageView.Alpha = 0.0f;
+				}
+				else if (!IconAnimationHasStarted && !IconAnimationHasEnded)
+				{
+					_statusIconImageView.Alpha = 0.0f;
+
 					var iconAlphaAnimation = new ViewAlphaAnimation(_statusIconImageView, true)
 					{
 						Duration = NumberConstants.TrackYourOrder.IconAnimationDuration
@@ -359,8 +391,12 @@
 			_gradientBackground = view.FindViewById<View>(Resource.Id.gradientBackground);
 			_gradientView = view.FindViewById<TrackYourOrderProgressGradientView>(Resource.Id.gradientView);
 
-			// The gradient view starts in animating mode. Only IsGradientVisible, after the view
-			// model reports the animation ended, switches it off.
+			// UpdateSubTexts overwrites the label, so the layout's own text is kept for steps that
+			// bring none.
+			_defaultActionRequiredText = _actionRequiredTextView.Text;
+
+			// The gradient view starts in animating mode. IsGradientVisible switches it off once
+			// the view model reports the animation ended, and on again before a new animation.
 			_gradientView.IsAnimating = true;
 
 			// The icon stays hidden until IsIconVisible fades it in or sets it to full opacity.
@@ -408,6 +444,8 @@
 				bindingSet.Bind(this).For(v => v.IsHead).To(vm => vm.IsHead);
 				bindingSet.Bind(this).For(v => v.ActionItems).To(vm => vm.ActionItems);
 
+				// The animation flags are bound ahead of the visibility properties, whose setters
+				// read them to choose between animating, finishing and hiding.
 				bindingSet.Bind(this).For(v => v.GradientAnimationHasStarted).To(vm => vm.GradientAnimationHasStarted);
 				bindingSet.Bind(this).For(v => v.GradientAnimationHasEnded).To(vm => vm.GradientAnimationHasEnded);
 
@@ -432,7 +470,8 @@
 		{
 			UpdateTextAlpha();
 
-			// A null or blank state leaves badge, icon and strip layout exactly as they were.
+			// Only badge and icon need a state. Without one both are cleared, so a recycled row does
+			// not keep those of the step shown before.
 			if (!string.IsNullOrWhiteSpace(State))
 			{
 				// The current step gets the red badge and tells the gradient view it is the tail,
@@ -451,98 +490,89 @@
 				}
 
 				_statusIconImageView.SetImageResource(State.Equals("Completed") ? Resource.Drawable.checkmark_right_green_icon : Resource.Drawable.exclamationmark_yellow_icon);
-
-				RelativeLayout.LayoutParams circleParams;
-
-				// Sizes are in dp times screen density, truncated to int. At density 2.0 the strip
-				// is 30px wide. A current head row is 34px tall, a current non-head row is 44px
-				// tall and top-aligned, and any other state fills the row height.
-				if (State.Equals("Current") && IsHead)
-				{
-					circleParams = new RelativeLayout.LayoutParams((int)(15f * _activity.Resources.DisplayMetrics.Density), (int)(17f * _activity.Resources.DisplayMetrics.Density));
-				}
-				else if (State.Equals("Current") && !IsHead)
-				{
-					circleParams = new RelativeLayout.LayoutParams((int)(15f * _activity.Resources.DisplayMetrics.Density), (int)(22f * _activity.Resources.DisplayMetrics.Density));
-					circleParams.AddRule(LayoutRules.AlignParentTop, _gradientView.Id);
-				}
-				else
-				{
-					circleParams = new RelativeLayout.LayoutParams((int)(15f * _activity.Resources.DisplayMetrics.Density), ViewGroup.LayoutParams.MatchParent);
-				}
-
-				// The head row starts its strip 5dp lower, which is 10px at density 2.0, and
-				// anchors it to the top.
-				if (IsHead)
-				{
-					circleParams.TopMargin = (int)(5f * _activity.Resources.DisplayMetrics.Density);
-					circleParams.AddRule(LayoutRules.AlignParentTop, _gradientView.Id);
-				}
-
-				circleParams.LeftMargin = (int)(15f * _activity.Resources.DisplayMetrics.Density);
-				circleParams.RightMargin = (int)(15f * _activity.Resources.DisplayMetrics.Density);
-				circleParams.AddRule(LayoutRules.CenterInParent, _gradientView.Id);
-
-				_gradientView.LayoutParameters = circleParams;
-
-				RelativeLayout.LayoutParams gradientParams;
-				// The background strip has four shapes. A tail-only row gets a 22dp top-aligned
-				// cap, a head-only row fills the height and is bottom-aligned, and a middle row
-				// fills the height with a plain color. A row that is both head and tail reaches
-				// the final branch with a 17dp top-aligned piece.
-				if (IsTail && !IsHead)
-				{
-					_gradientBackground.SetBackgroundResource(Resource.Drawable.tracking_status_gradient_background_top);
-					gradientParams = new RelativeLayout.LayoutParams((int)(15f * _activity.Resources.DisplayMetrics.Density), (int)(22f * _activity.Resources.DisplayMetrics.Density));
-					gradientParams.AddRule(LayoutRules.AlignParentTop, _gradientBackground.Id);
-				}
-				else if (IsHead && !IsTail)
-				{
-					gradientParams = new RelativeLayout.LayoutParams((int)(15f * _activity.Resources.DisplayMetrics.Density), ViewGroup.LayoutParams.MatchParent);
-					_gradientBackground.SetBackgroundResource(Resource.Drawable.tracking_status_gradient_background_bottom);
-					gradientParams.AddRule(LayoutRules.AlignParentBottom, _gradientBackground.Id);
-				}
-				else if (!IsTail && !IsHead)
-				{
-					gradientParams = new RelativeLayout.LayoutParams((int)(15f * _activity.Resources.DisplayMetrics.Density), ViewGroup.LayoutParams.MatchParent);
-					_gradientBackground.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.GradientBackground));
-				}
-				else
-				{
-					gradientParams = new RelativeLayout.LayoutParams((int)(15f * _activity.Resources.DisplayMetrics.Density), (int)(17f * _activity.Resources.DisplayMetrics.Density));
-					_gradientBackground.SetBackgroundResource(Resource.Drawable.tracking_status_gradient_background_middle);
-					gradientParams.AddRule(LayoutRules.AlignParentTop, _gradientBackground.Id);
-				}
-
-				if (IsHead)
-				{
-					gradientParams.TopMargin = (int)(5f * _activity.Resources.DisplayMetrics.Density);
-				}
-
-				// The tail row gets a 20dp bottom margin on its separator, and the separator is
-				// hidden below, so the last step ends with space instead of a line.
-				if (IsTail)
-				{
-					(_separator.LayoutParameters as LinearLayout.LayoutParams).BottomMargin = (int)(20f * _activity.Resources.DisplayMetrics.Density);
-				}
-
-				gradientParams.AddRule(LayoutRules.CenterInParent, _gradientBackground.Id);
-
-				_gradientBackground.LayoutParameters = gradientParams;
-
-				if (IsTail)
-				{
-					_separator.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					_separator.Visibility = ViewStates.Visible;
-				}
-
-				// The gradient view's IsHead is set last, after its layout params are replaced.
-				_gradientView.IsHead = IsHead;
-			}
-		}
+			}
+			else
+			{
+				_stepNumberTextView.SetBackgroundResource(0);
+				_stepNumberTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.FormText));
+				_statusIconImageView.SetImageDrawable(null);
+				_gradientView.IsTail = false;
+			}
+
+			UpdateGradientStrip();
+			UpdateGradientBackground();
+
+			// The last step ends without a line. A Gone view takes no space, margins included, so
+			// the separator's layout params stay as the layout defines them.
+			_separator.Visibility = IsTail ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		void UpdateGradientStrip()
+		{
+			var isCurrentState = State == "Current";
+
+			// At density 2.0 a current head row is 34px tall and a current non-head row is 44px
+			// tall. Any other state, including a blank one, fills the row height.
+			var height = isCurrentState ? ToPixels(IsHead ? 17f : 22f) : ViewGroup.LayoutParams.MatchParent;
+			var stripParams = CreateStripParams(_gradientView, height);
+
+			if (IsHead || isCurrentState)
+			{
+				stripParams.AddRule(LayoutRules.AlignParentTop, _gradientView.Id);
+			}
+
+			stripParams.LeftMargin = ToPixels(15f);
+			stripParams.RightMargin = ToPixels(15f);
+
+			_gradientView.LayoutParameters = stripParams;
+
+			// The gradient view's IsHead is set last, after its layout params are replaced.
+			_gradientView.IsHead = IsHead;
+		}
+
+		void UpdateGradientBackground()
+		{
+			// The background strip depends only on the row's position and has four shapes. A
+			// tail-only row gets a 22dp top-aligned cap and a row that is both head and tail a 17dp
+			// top-aligned piece. A head-only row fills the height and is bottom-aligned, and a
+			// middle row fills the height with a plain color.
+			var height = IsTail ? ToPixels(IsHead ? 17f : 22f) : ViewGroup.LayoutParams.MatchParent;
+			var backgroundParams = CreateStripParams(_gradientBackground, height);
+
+			if (IsTail)
+			{
+				_gradientBackground.SetBackgroundResource(IsHead ? Resource.Drawable.tracking_status_gradient_background_middle : Resource.Drawable.tracking_status_gradient_background_top);
+				backgroundParams.AddRule(LayoutRules.AlignParentTop, _gradientBackground.Id);
+			}
+			else if (IsHead)
+			{
+				_gradientBackground.SetBackgroundResource(Resource.Drawable.tracking_status_gradient_background_bottom);
+				backgroundParams.AddRule(LayoutRules.AlignParentBottom, _gradientBackground.Id);
+			}
+			else
+			{
+				_gradientBackground.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.GradientBackground));
+			}
+
+			_gradientBackground.LayoutParameters = backgroundParams;
+		}
+
+		RelativeLayout.LayoutParams CreateStripParams(View stripView, int height)
+		{
+			// Both strips are 15dp wide and centered, and the head row starts them 5dp lower.
+			var stripParams = new RelativeLayout.LayoutParams(ToPixels(15f), height);
+			stripParams.AddRule(LayoutRules.CenterInParent, stripView.Id);
+
+			if (IsHead)
+			{
+				stripParams.TopMargin = ToPixels(5f);
+			}
+
+			return stripParams;
+		}
+
+		// Sizes are in dp times screen density, truncated to int.
+		int ToPixels(float dp) => (int)(dp * _activity.Resources.DisplayMetrics.Density);
 
 		void UpdateSubTexts()
 		{
@@ -550,6 +580,9 @@
 			// SubTextItems setter never duplicate rows. Null or empty arrays leave the layout
 			// empty.
 			_subTextsLayout.RemoveAllViews();
+
+			// The label goes back to the layout's own text, which an "Action" item below replaces.
+			_actionRequiredTextView.Text = _defaultActionRequiredText;
 
 			if (SubTextItems != null && SubTextItems.Length > 0)
 			{
@@ -658,34 +691,21 @@
 
 		void UpdateTextAlpha()
 		{
-			// Only the current step is fully opaque. Every other non-blank state dims the title,
-			// subtitle, body, step number and sub-texts to half opacity, while the chevron and
-			// action buttons keep full opacity.
-			if (!string.IsNullOrWhiteSpace(State))
-			{
-				var isCurrentState = State.Equals("Current");
-
-				if (isCurrentState)
-				{
-					_titleTextView.Alpha = 1f;
-					_subTitleTextView.Alpha = 1f;
-					_bodyTextView.Alpha = 1f;
-					_stepNumberTextView.Alpha = 1f;
-					_subTextsLayout.Alpha = 1f;
-				}
-				else
-				{
-					_titleTextView.Alpha = 0.5f;
-					_subTitleTextView.Alpha = 0.5f;
-					_bodyTextView.Alpha = 0.5f;
-					_stepNumberTextView.Alpha = 0.5f;
-					_subTextsLayout.Alpha = 0.5f;
-				}
-
-				// The title also switches font: regular for the current step and light for the
-				// rest, so the active step stands out by weight as well as opacity.
-				_titleTextView.Typeface = isCurrentState ? _regularTypeface : _lightTypeface;
-			}
+			// Every non-blank state other than "Current" dims the title, subtitle, body, step number
+			// and sub-texts to half opacity, while the chevron and action buttons keep full opacity.
+			// The current step and a step without a state are fully opaque.
+			var isDimmed = !string.IsNullOrWhiteSpace(State) && !State.Equals("Current");
+			var alpha = isDimmed ? 0.5f : 1f;
+
+			_titleTextView.Alpha = alpha;
+			_subTitleTextView.Alpha = alpha;
+			_bodyTextView.Alpha = alpha;
+			_stepNumberTextView.Alpha = alpha;
+			_subTextsLayout.Alpha = alpha;
+
+			// The title also switches font: light for dimmed steps and regular for the rest, so the
+			// active step stands out by weight as well as opacity.
+			_titleTextView.Typeface = isDimmed ? _lightTypeface : _regularTypeface;
 		}
 	}
 }
